In the wave progress bar, the logic that slides the thumb is written out twice: once for a thumb that may only advance and once for a thumb that may move both ways. Clamping, duration and easing must be kept in step by hand, and the one real difference between the two cases is hard to spot. The tween speed is also held as object state although each event works it out again. Have the movement described once, with the direction rule stated plainly, and keep the thumb's behaviour exactly as it is for every progress value.

HandleOnWaveProgressChanged turns progress into a world x between leftX and rightX and then splits on isOneDirection. Both arms do the same work: clamp the x to the frame edges, divide the distance from the thumb by speed to get a duration, and start a linear DOMoveX. The only thing that sets the first arm apart is the inner check that the new x is greater than the thumb's current x. Someone who changes the easing or the duration formula in one arm can easily miss the other, and since isOneDirection starts as true, a slip in the else arm would probably go unnoticed for a long time.

Two smaller things add to the noise. The handler copies the thumb's whole position into a Vector3, yet only the x component is ever used. And speed is a private field that the handler overwrites from minIntervalWaves before dividing by it, so the field carries nothing useful from one event to the next. A local says that more honestly, and because the field is private no other class can depend on it.

The two arms reduce to one condition: move when the bar is not one-directional, or when the target lies to the right of the thumb. I keep that decision in the handler and put the movement itself into a private MoveThumbTo, which takes the target and the speed. Merely calling a shared method from both existing arms would remove the repeated tween but keep the nested branches, and the nesting is half of what makes the rule hard to read. The rule also deserves a sentence in the header comment, next to the one about tween speed.

The order of comparing and clamping needs care. Today the comparison uses the raw x and the clamp comes afterwards. It is tempting to clamp first and compare the tidy value, but that changes results at the edges. With the thumb resting at the right edge and progress above 1, the raw target is still greater, so a zero-length tween starts; comparing the clamped value would skip it. A thumb that somehow sits beyond the right edge would likewise stop being pulled back. So the handler compares the raw target and MoveThumbTo does the clamping.

The shape of the condition matters too. An early return on a target less than or equal to the thumb's x looks equivalent, but it is not for NaN: every ordered comparison with NaN is false, so the present check refuses to move, while the inverted one would fall through and start a tween towards NaN. Keeping the greater-than test in its positive form preserves the present outcome.

Take leftX 0, rightX 100, minIntervalWaves 20 and a thumb at x 10, which gives a speed of 5. Progress 0.3 targets about 30; the present lines pass the inner check and tween for about 4 seconds, and the new lines pass the combined condition and do the same inside MoveThumbTo. Progress 0.05 targets about 5, which is not to the right of 10, so neither version moves the thumb. Were isOneDirection false, both would take it left to about 5 in roughly 1 second.

Progress 1.2 from the same start gives a raw target of about 120, which passes the check and is clamped to 100, for a duration of about 18 seconds before and after. I leave overlapping tweens alone: a new event starts another DOMoveX without stopping an earlier one, and altering that would be a change in behaviour, not a tidy-up. The public surface does not move either; GamePlayMenu calls EnableWaveProgressBar, whose fade is untouched, and the code that builds the bar assigns avatarWaveAnim, frame and thumb, which keep their names.

A test should pin down the cases where a careless merge would differ: a forward target, a backward target with the one-direction rule on, the same backward target with it off, progress above 1 with the thumb short of the edge and exactly on it, and a NaN progress. For each it should check whether a tween starts and, if so, its end x and duration. Reaching the two-way case needs some means of setting isOneDirection, probably reflection, since it is private.

@@ -3,7 +3,8 @@
  * plays an avatar animation on OnShowUpReadyEnd and fades in through EnableWaveProgressBar. Both
  * listeners are added in Awake and removed in OnDestroy. Positions are world x values between the
  * frame's left and right edges, taken once in Awake. Tween speed is chosen so that crossing the
- * whole frame takes minIntervalWaves seconds.
+ * whole frame takes minIntervalWaves seconds. While isOneDirection is set, a target that is not to
+ * the right of the thumb is ignored.
  */
 using DG.Tweening;
 using System;
@@ -19,7 +20,6 @@
     private float leftX;
     private float rightX;
 
-    private float speed;
     private float delayAvatarWaveAnim = 0.7f;
     private bool isOneDirection = true;
     private void Awake()
@@ -58,35 +58,13 @@
         var minIntervalWaves = eventParam.minIntervalWaves;
         // For example, an edge span of 100 with minIntervalWaves 20 gives a speed of 5 units per
         // second.
-        speed = Math.Abs(rightX - leftX) / minIntervalWaves;
-        Vector3 newPos = thumb.transform.position;
-        //cache new pos
-        newPos.x = (1 - progress) * leftX + progress * rightX;
-        //comparision
-        if (isOneDirection)
+        var speed = Math.Abs(rightX - leftX) / minIntervalWaves;
+        var targetX = (1 - progress) * leftX + progress * rightX;
+        // The raw target is compared here; MoveThumbTo clamps it to the frame.
+        if (!isOneDirection || targetX > thumb.transform.position.x)
         {
-            //has new pos
-            if (newPos.x > thumb.transform.position.x)
-            {
-                newPos.x = Mathf.Clamp(newPos.x, leftX, rightX);
-
-                // Duration is distance over speed: from x 10 to 30 at speed 5, the tween takes 4
-                // seconds.
-                var duration = Math.Abs(newPos.x - thumb.transform.position.x) / speed;
-                thumb.transform.DOMoveX(newPos.x, duration)
-                    .SetEase(Ease.Linear);
-            }
+            MoveThumbTo(targetX, speed);
         }
-        else
-        {
-            newPos.x = Mathf.Clamp(newPos.x, leftX, rightX);
-
-            var duration = Math.Abs(newPos.x - thumb.transform.position.x) / speed;
-
-            thumb.transform.DOMoveX(newPos.x, duration)
-                    .SetEase(Ease.Linear);
-        }
-
     }
 
     public void EnableWaveProgressBar()
@@ -94,4 +72,15 @@
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, 1.0f);
     }
+
+    private void MoveThumbTo(float targetX, float speed)
+    {
+        var clampedX = Mathf.Clamp(targetX, leftX, rightX);
+
+        // Duration is distance over speed: from x 10 to 30 at speed 5, the tween takes 4
+        // seconds.
+        var duration = Math.Abs(clampedX - thumb.transform.position.x) / speed;
+        thumb.transform.DOMoveX(clampedX, duration)
+            .SetEase(Ease.Linear);
+    }
 }
